Callers of the holiday calendar service can only reach the swap day calculation and the Excel and web imports through blocking calls. Each one holds the calling thread until the service has replied, which wastes a thread in a web front end and freezes a desktop screen during a long run or a large import. Client code should be able to await these operations and still get their result or failure. The service must need no change: the messages on the wire, the existing contract and everything that uses it today have to stay as they are.

CalculateSwapDays returns void, and its comment already spells out the catch: it is not marked IsOneWay, so the caller waits for the call to finish. One of its arguments is ConfigDayCountComandTimeout, which suggests that somebody expects the work behind it to run long. SaveImportData takes an array of rows and returns a bool, so a large import holds its caller in the same way. Nothing in these signatures gives a client anything to await.

A caller can wrap such a call in Task.Run, but that only moves the blocked thread somewhere else. What I want is for the channel itself to send the request, release the thread and complete a Task when the reply comes in. WCF does this for operations that return Task, provided the client's contract declares them so. The need is therefore one of contract shape, and the contract file is the right place for it.

The shortest idea is to put Task-returning members on IHolidayCalender itself. That does not work: the HolidayCalender class implements that interface, so every new member would stop it compiling until it gained a body the service has no use for. Changing the existing return types is worse, since it breaks every present caller as well. Marking CalculateSwapDays as one-way is tempting, but it changes the exchange between client and server, and the caller would no longer learn whether the calculation failed. The imports return bool and cannot be one-way at all.

So I add a second interface, IHolidayCalenderAsync, intended only for clients building a channel. Its ServiceContract attribute carries the name IHolidayCalender, and WCF drops the Async suffix from the name of an operation that returns a Task. CalculateSwapDaysAsync therefore goes out as the operation CalculateSwapDays on the contract IHolidayCalender, which is what the service already listens for. Without the explicit name, the action would contain IHolidayCalenderAsync and the service would find no operation to match it. The new attribute sets no namespace, so it uses the WCF default; I take the existing contract to do the same, and a comparison of the two contracts should confirm it.

Take a call with UserID "u1", the two configuration strings "1" and "600", EntityID 7 and ExternalJobCode "J1". Today CalculateSwapDays returns only after the reply has arrived, and the thread does nothing in between. With the new contract, CalculateSwapDaysAsync with the same five values hands back a Task that is normally still pending, and the Task completes when the reply comes. The request body has the same wrapper element, CalculateSwapDays, with the same five parts, so the service cannot tell the two apart. Likewise, a SaveImportData call that yields false today gives a Task<bool> whose result is false.

Parameter names need care, because WCF uses them as element names in the message. That is why I keep Updated_By, Updated_At and ConfigDayCountComandTimeout exactly as they are spelled, awkward or not. A tidied name would still compile, but the service would probably read a missing value. The remark on the new interface says so, and the comments beside the two existing import saves and CalculateSwapDays point to the awaitable forms, so whoever changes one of those signatures is reminded of the other.

I limit the new contract to the three import operations and the swap day count. ImportPartialDataFromExcel belongs there because it too takes an array of rows and returns a bool. The interface does not derive from IHolidayCalender, since mixing blocking and awaitable versions of one operation through inheritance makes WCF reconcile two declarations for no gain. A client that needs both kinds of call opens a channel for each.

Some things do not improve by themselves. The send timeout of the client's binding still applies, so a calculation that times out today also times out when awaited; the exception then surfaces at the await. A client that finds its endpoint in configuration by contract type needs an entry for the new interface, because the configuration name defaults to the type's full name. I leave that default alone, as a client can also pass the binding and address in code.

A test should load the contract descriptions of both interfaces and check, for each of the four operations, that name, request action, reply action and the names and types of the message parts agree. That pins down the one way this can silently go wrong, which is the two drifting apart. A second test could await SaveImportDataAsync against a small in-process host and check that both true and false come through, and that a fault raised by the service reaches the awaiting caller.

@@ -1,9 +1,12 @@
 /*
  * WCF contract whose look-ups and record queries return DTO arrays and whose writes return bool,
  * while CalculateSwapDays returns nothing and testex returns a string.
+ * A second, client-side contract offers the imports and the swap day count as awaitable calls
+ * over the same messages.
  */
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using PelroRio.Services.HolidayCalenderSetup.DataContract;
 
 namespace PelroRio.Services.HolidayCalenderSetup
@@ -52,6 +55,8 @@
         /// <summary>
         /// The two import saves differ in their row type, HolidayCalendarImport_All or
         /// UDTSchema_WebDTO; both take the updating user and time as arguments.
+        /// IHolidayCalenderAsync has awaitable forms of both; a change to a signature here has to be
+        /// made there too.
         /// </summary>
         [OperationContract]
         bool SaveImportData(HolidayCalendarImport_All[] list, string Updated_By, DateTime Updated_At);
@@ -61,7 +66,8 @@
         DC_HolidayCalendarCurrency[] getCurrencyListHolidayCalendarDate(DateTime strDate, string user);
         /// <summary>
         /// It returns void but is not marked IsOneWay, so the caller still waits for the call to
-        /// finish.
+        /// finish. A client that should not block can await CalculateSwapDaysAsync of
+        /// IHolidayCalenderAsync instead; a change to the signature here has to be made there too.
         /// </summary>
         [OperationContract]
         void CalculateSwapDays(string UserID, string ConfigCalculateSwapPointsFromIR, string ConfigDayCountComandTimeout, long EntityID, string ExternalJobCode);
@@ -76,4 +82,38 @@
         [OperationContract]
         CustomCal[] GetCustomCalendarCurrencyDropdown();
     }
+
+    /// <summary>
+    /// Client-side view of IHolidayCalender: the imports and the swap day count in a form that can
+    /// be awaited. It is meant for building a client channel; the service itself goes on
+    /// implementing IHolidayCalender only.
+    /// </summary>
+    /// <remarks>
+    /// The contract name is IHolidayCalender and WCF drops the Async suffix from operations that
+    /// return a Task, so each call goes out as the same message as its blocking counterpart.
+    /// Parameter names are part of that message: keep them, and their types, equal to those in
+    /// IHolidayCalender.
+    /// </remarks>
+    [ServiceContract(Name = "IHolidayCalender")]
+    public interface IHolidayCalenderAsync
+    {
+        /// <summary>
+        /// Awaitable form of ImportPartialDataFromExcel.
+        /// </summary>
+        [OperationContract]
+        Task<bool> ImportPartialDataFromExcelAsync(string AppUser, UDTSchema_DTO[] ds);
+        /// <summary>
+        /// Awaitable forms of the two import saves.
+        /// </summary>
+        [OperationContract]
+        Task<bool> SaveImportDataAsync(HolidayCalendarImport_All[] list, string Updated_By, DateTime Updated_At);
+        [OperationContract]
+        Task<bool> SaveImportDataForWebAsync(UDTSchema_WebDTO[] list, string Updated_By, DateTime Updated_At);
+        /// <summary>
+        /// Awaitable form of CalculateSwapDays. The task completes when the service has replied, so
+        /// a failure of the calculation still reaches the caller.
+        /// </summary>
+        [OperationContract]
+        Task CalculateSwapDaysAsync(string UserID, string ConfigCalculateSwapPointsFromIR, string ConfigDayCountComandTimeout, long EntityID, string ExternalJobCode);
+    }
 }
